Phone numbers and SMS codes go to the server exactly as the user typed or pasted them. People write numbers in groups, such as "601 200 300" or "601-200-300", and pasted text often carries spaces or invisible formatting characters, so a correct number or code can reach the server in a shape it may not recognise.

Changing the phone should accept numbers grouped with whitespace or dashes and send them in compact form. Confirming a phone or email change should ignore whitespace in the code. Invisible formatting characters should be ignored in all three. Codes keep their dashes, and compact input is sent as today.

Three methods here carry something a person types or pastes: ChangePhone takes the number, ChangePhoneWithSmsToken takes the code for it, and ConfirmEmailBySms takes the code for an e-mail change. At present none of them looks at the text. The number and the phone code are handed to SendToApi as the request body, and the e-mail code is concatenated onto the query string. Whatever grouping the user chose travels along with the digits.

Take "+48 601-200-300" passed to ChangePhone. Today the body is that same string, with its space and two hyphens. With the new lines it is "+48601200300". For ConfirmEmailBySms with login "anna" and token "482 913", the query today ends in "username=anna&token=482 913"; afterwards it ends in "username=anna&token=482913". Whether the backend tolerates the grouped forms still has to be checked, but a code compared as text would probably fail over a single stray space, and the user would see a rejection of a code that is right.

I could leave this to the screens that collect the input, but then every entry point has to remember it. The repository is where all three values become requests, so tidying them here covers each caller once. The program registers this class in SimpleIoc as the implementation of ISettingsRepository, so I keep the method signatures as they are; callers going through the interface get the behaviour without being touched. An extra parameter or a parallel set of methods would need interface changes for something nobody should have to opt into.

Numbers and codes do not deserve identical treatment. In a phone number a dash is only grouping, so I drop the plain hyphen and the typographic ones, U+2010 to U+2013, which keyboards and formatted text tend to substitute. In a code a dash might be part of the value, and nothing here says codes are purely numeric, so there I remove only whitespace and formatting characters. Two small named helpers, CompactPhone and CompactCode, keep that distinction readable where they are called, and both rest on one shared loop, Compact.

Whitespace is decided by char.IsWhiteSpace, which also covers the no-break space often found in formatted numbers. The invisible characters are those in the Unicode Format category: direction marks that can surround a number copied from a contact card, zero-width spaces, and the soft hyphen. They are worth handling because the user cannot see them and so has no way to correct the field. I deliberately leave parentheses, dots and the leading plus alone. Parentheses are the risky case: turning "+48 (0)601" into digits only would keep a zero that should not be dialled, and guessing at numbering rules is not this class's job.

Null has to pass through unchanged. ChangePhone and ChangePhoneWithSmsToken hand a null on to the client today and will still do so, and a null token in ConfirmEmailBySms still concatenates to nothing after "token=". Input made up only of spaces becomes an empty string, which is a visible difference, though neither form is a usable number or code. The login in the query and in the paths is not tidied, since it identifies the account and is not a code being retyped. UpdateUser also posts its whole UserDto as it stands; I leave that alone because the need here concerns the phone change and the two confirmations.

The one consequence to keep in mind is that a grouped number now arrives at the server compact, so if the backend keeps what it receives, it will keep the compact form. That is the same shape it already gets from anyone who types the digits without gaps, so it should be acceptable. The comment in ConfirmEmailBySms that says both values are appended as given becomes half false, so it has to be reworded, and the summary at the top should mention the tidying.

Tests with a fake INetworkClient should pin the body for "601 200 300", "601-200-300" and an already compact number, all giving "601200300". They should also show that "+48" keeps its plus, that a number wrapped in U+202A and U+202C comes out clean, and that a code such as "AB-12 34" becomes "AB-1234" with its hyphen and letter case intact. For the e-mail confirmation the assertion belongs on the URL, including that the login part is untouched. A null number and a null code should reach the client as null.

@@ -2,9 +2,12 @@
  * Changes and confirms account settings (email, password and phone), reads insurance payers, sends
  * contact mail and updates the user profile. Each method appends a login or pesel argument to the
  * inherited MobileUrl and calls the network client; the settings service is not read here. Only
- * GetPayers catches exceptions, and it returns null when it does.
+ * GetPayers catches exceptions, and it returns null when it does. Phone numbers and SMS codes are
+ * stripped of the separators people type or paste with them before they are sent.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using BELNEREN.Patient.Helpers;
 using BELNEREN.Patient.Models;
@@ -38,9 +41,9 @@
         public async Task<Response<MessageDTO>> ChangePhone(string phone, string pesel)
         {
 			var url = MobileUrl + "/profile/" + pesel + "/phone";
-			// The phone number string itself is the body, and the reply is a MessageDTO rather
-			// than a bool.
-			return await networkClient.SendToApi<MessageDTO>(url, phone);
+			// The compact phone number string itself is the body, and the reply is a MessageDTO
+			// rather than a bool.
+			return await networkClient.SendToApi<MessageDTO>(url, CompactPhone(phone));
         }
 
         public async Task<Response<bool>> ChangePhoneWithSmsToken(string login, string phoneToken)
@@ -48,13 +51,14 @@
 			var url = MobileUrl + "/profile/" + login + "/phone/confirm";
 			// This posts the SMS token to the same confirm URL that ConfirmPhoneBySms reads with a
 			// GET.
-			return await networkClient.SendToApi<bool>(url, phoneToken);
+			return await networkClient.SendToApi<bool>(url, CompactCode(phoneToken));
         }
 
         public async Task<Response<bool>> ConfirmEmailBySms(string login, string token)
         {
-			// The login and token travel as query parameters and are appended as given.
-			var url = MobileUrl + "/confirmation/email-change/by-sms?username=" + login + "&token="+token;
+			// The login and token travel as query parameters. The login is appended as given, the
+			// token without any whitespace.
+			var url = MobileUrl + "/confirmation/email-change/by-sms?username=" + login + "&token=" + CompactCode(token);
 			return await networkClient.GetDataFromApi<bool>(url);
         }
 
@@ -91,5 +95,37 @@
             // The whole UserDto is posted to the profile URL for that pesel.
             return await networkClient.SendToApi<MessageDTO>(url, userDto, true);
         }
+
+        // The hyphens and dashes people put between the groups of a phone number.
+        private const string PhoneDashes = "-\u2010\u2011\u2012\u2013";
+
+        private static string CompactPhone(string phone)
+        {
+            return Compact(phone, PhoneDashes);
+        }
+
+        private static string CompactCode(string code)
+        {
+            // A dash may be part of a code, so only whitespace and invisible characters go.
+            return Compact(code, string.Empty);
+        }
+
+        private static string Compact(string value, string separators)
+        {
+            if (value == null)
+                return null;
+
+            var compact = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                // Format characters are invisible, e.g. the direction marks around a pasted number.
+                var skip = char.IsWhiteSpace(c)
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format
+                    || separators.IndexOf(c) >= 0;
+                if (!skip)
+                    compact.Append(c);
+            }
+            return compact.ToString();
+        }
     }
 }
